The typed commands can change the running game (`set`, `press`, `tap`) but cannot read anything back. A script or a person driving the host has no way to check a field's value, see which components an object carries, find out what run-time children exist under a path, or confirm what a `set` of an SDK static left behind. They have to rely on side effects that happen to be printed. I want a `get` command that prints a member's current value, or describes an object when the name stops at one, or lists the top-level scene objects when no name is given. It should print nothing else and run no frames.

Run dispatches on the first word of a line to wait, quit, key, press, set, tap/drag and open. Every one of these acts on the game. The only things that report state are the hooks Build installs, namely the `[text]` handler on Text.TextChanged and the `[ui]` handler on OnUIEvent, plus ShowEnemy's `[screen]` lines. Anything else is invisible from a script. A `set` writes through Find and Holder, but nothing reads through the same path. A line like `get X.y` today ends in the switch's fall-through and prints "[host] unknown command: get".

The machinery for resolving names already exists and I want to reuse it, not duplicate it. Find takes the longest registered prefix in Maps[0] and then consumes leading names that match run-time children through ChildNamed. Holder walks the member names that are left. So a `get` resolves names through the same steps as `set` and `press`, and a script can write a value and read it back with the same spelling.

One part of Holder is not reusable as it stands. The read of an intermediate member is inline: it does `Member(o, n) is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)Member(o, n)).GetValue(o)` and then optionally indexes through IList when the name has a bracket. I move that into a small Read(object, string) method. The field-or-property read and the `((IList)v)[int.Parse(...)]` indexing stay exactly as they are, so press and set see the same values and the same exceptions for bad indexes or nulls. Read gains only one thing: a case that throws "no member …" when the holder has no field or property of that name. That case cannot arise inside Holder, because Holder picks the holder by `Member(x, n) != null` first. It can arise for `get`, because Holder's final step also accepts a holder that only has a method of that name.

Holder rejects a bracketed last name such as "Items[1]", because `Member(x, "Items[1]")` is null. I do not want to change that for Set, since its error text and behaviour should stay what they are. So Get strips the index from the last name before calling Holder, which then finds the holder of Items, and passes the full "Items[1]" to Read, which indexes. Set and Press keep calling Holder with the raw names, so nothing changes for them.

The other half is formatting. Printing `value.ToString()` would be poor in several ways. A GameObject or component would print its name only, not the dotted path that PathOf produces and that Find accepts. A bool would print "True" while `set` takes "false". A List would print its type name. A float would follow the current culture, while the rest of the host deliberately uses invariant culture for "0.5".

So a Show(object, depth) method handles these cases. Null prints "null". An engine object that tests false prints "null" as well, which is how Default already treats a destroyed object, as missing. Strings are quoted so that an empty string is distinguishable from a missing one. Bools are lower case. GameObjects print their PathOf, components print the path plus their type name, and assets print their name and type. Enums print their name. Anything IFormattable is printed with the invariant culture, which covers every numeric primitive and any engine struct that implements it. Dictionaries print key: value pairs, other enumerables print their elements in brackets, and delegates print their type name. Anything else prints its type name and its SerializedFields. That reuses the file's own notion of what the inspector would show, including private [SerializeField] fields of base classes.

Show needs a depth limit, because plain objects can refer to themselves and a list can contain itself. MaxDepth already expresses how deep this file is willing to nest plain objects, so I reuse it. Scalars are handled before the limit check, so they always print. Past the limit a composite shows only its type name. That keeps output finite for cycles without truncating ordinary values.

When the name stops at an object, meaning Find returns an empty rest, a value is the wrong answer. A listing is more useful, and Describe provides it. It prints the object's path and marks it "(inactive)" when it is not activeInHierarchy, which is the same check Press uses. It lists each component by type. For components from the game assembly it also lists their public instance fields with values; I limit this to public fields because those are what Member can reach, so every listed name can be fed back to `get` or `set`. These values are shown at depth MaxDepth - 1, so a list expands one level and nested objects collapse to their type name; without that, the listing would drown in nesting. Engine components are listed by type only, because their members are mostly engine state and Fill already treats them as spec-only.

Describe also lists children. Siblings that share a name get "[i]" appended, the exact form ChildNamed selects by, so a clone printed as "child Row[2]" can be addressed as "….Row[2]". The ChildNamed summary mentions `[text]` lines as the source of such names, so I extend it to mention get as well.

With no name at all, `get` lists the keys of Maps[0] that contain no dot and whose object is still alive. These are the managers and scene.json's top-level objects, which Build moves to the top level before destroying its root. The list is sorted ordinally so that two logs compare line by line. Dotted keys are left out; they are reachable through Describe.

For parity with Set, a name of exactly two parts naming a public static field of a known type reads that field directly. Set's own comment gives `set PhotonNetwork.NetworkAvailable false` as its example. Today that cannot be checked. After the change, `get PhotonNetwork.NetworkAvailable` prints "[get] PhotonNetwork.NetworkAvailable = false" right after it. For a manager field, `get GameManager.OnOpponentLeftMainMenuTravelTime` matches "GameManager" in Maps[0] and leaves one member name; Holder finds it on the manager and the line becomes "[get] GameManager.OnOpponentLeftMainMenuTravelTime = " followed by the value, with a dot as the decimal separator in any locale. Today both lines print "unknown command".

In Run, the new case reads `w.Length > 1 ? w[1] : null`, so a bare "get" is the listing rather than an index error. It returns true without calling Wait, because reading must not advance the game; a frame would change the very values being inspected. Errors follow the existing try block. An unknown name becomes "[host] no object …" from Find or "[host] no member …" from Holder or Read. A getter that throws comes out through the TargetInvocationException branch as a logged exception. All output uses the "[get]" prefix so it stands apart from "[host]" messages and from the game's own lines.

Tests should pin down several things. A `set` followed by a `get` of the same name prints the written value. `get` of a float prints invariant text. An indexed name such as "…Items[1]" prints the element while `set` of a bracketed last name still reports "no member". A bare object name lists its components and children with "[i]" on repeated names. A bare "get" does not move the clock, which a test can check by seeing that no `[screen]` or `[text]` line appears after it.

@@ -4,8 +4,9 @@
  * and fills every serialized field from the JSON or from Unity-like defaults. Scene and prefab
  * objects are built by dotted path into Maps, with index 0 for the scene and 1 for prefabs; string
  * references wait in Fixups until every object exists. Run splits a command line and hands it to
- * Wait, Press, Set or Touch, which use Find and Holder to turn a dotted name into an object and
- * member.
+ * Wait, Press, Set, Get or Touch, which use Find and Holder to turn a dotted name into an object and
+ * member. Get reads back what Set writes and prints it with Show: engine objects by path, numbers
+ * in invariant culture, collections and plain objects by their contents.
  */
 using System;
 using System.Collections;
@@ -480,6 +481,8 @@
                 case "press": Press(w[1], w.Length > 2 ? w[2] : null); return Wait(PlayerLoop.FrameTime);
                 // The value is everything after the second space, or "" when the line has none.
                 case "set": Set(w[1], line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? ""); return true;
+                // Reading runs no frame, so the values printed are the ones the last command left.
+                case "get": Get(w.Length > 1 ? w[1] : null); return true;
                 case "tap":
                 case "drag": return Touch(w[0] == "drag", w[1], w.Length > 2 ? w[2] : null);
                 case "open":
@@ -518,7 +521,7 @@
         throw new ArgumentException("no object " + name);
     }
 
-    /// <summary>A child made at run time (a clone, as `[text]` lines print it) by name; `Name[i]` is the i-th of that name.</summary>
+    /// <summary>A child made at run time (a clone, as `[text]` lines and get print it) by name; `Name[i]` is the i-th of that name.</summary>
     static Transform ChildNamed(Transform t, string name)
     {
         // "Row[2]" selects the third child named Row; a name with no brackets selects the first.
@@ -540,8 +543,7 @@
             string n = m.Split('[')[0];
             object o = from.FirstOrDefault(x => Member(x, n) != null);
             if (o == null) throw new ArgumentException("no member " + m);
-            object v = Member(o, n) is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)Member(o, n)).GetValue(o);
-            from = new[] { n == m ? v : ((IList)v)[int.Parse(m.Substring(n.Length + 1).TrimEnd(']'))] };
+            from = new[] { Read(o, m) };
         }
         string last = members.Last();
         // The last name may also be a method, for Press.
@@ -552,6 +554,24 @@
     /// Public members only; a field is preferred over a property of the same name.
     /// </summary>
     static MemberInfo Member(object o, string name) => (MemberInfo)o.GetType().GetField(name) ?? o.GetType().GetProperty(name);
+
+    /// <summary>
+    /// The value of one member name on its holder; "Items[1]" reads member Items and then its
+    /// element 1 through IList.
+    /// </summary>
+    static object Read(object o, string m)
+    {
+        string n = m.Split('[')[0];
+        // Holder only picks holders that have the member, so the throw is reached only when Get's
+        // last name matched a method instead.
+        object v = Member(o, n) switch
+        {
+            FieldInfo f => f.GetValue(o),
+            PropertyInfo p => p.GetValue(o),
+            _ => throw new ArgumentException("no member " + m)
+        };
+        return n == m ? v : ((IList)v)[int.Parse(m.Substring(n.Length + 1).TrimEnd(']'))];
+    }
 
     /// <summary>A button press: a public method of a component, through the scene's button that fires it, if one does.</summary>
     static void Press(string name, string arg)
@@ -613,6 +633,96 @@
     static object Value(string s, Type t) => t == typeof(string) ? s : t.IsEnum ? Enum.Parse(t, s, true)
         : System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Prints what a name holds: a member's value, an object's components and children when the
+    /// name stops at an object, or the top-level scene objects when there is no name.
+    /// </summary>
+    static void Get(string name)
+    {
+        if (name == null)
+        {
+            // The managers and scene.json's top-level objects, skipping destroyed ones, in a fixed
+            // order so that logs compare line by line.
+            foreach (var key in Maps[0].Keys.Where(k => !k.Contains('.') && Maps[0][k]).OrderBy(k => k, StringComparer.Ordinal))
+                Debug.Output.WriteLine("[get] " + key);
+            return;
+        }
+        // A static field of an engine or SDK class is read the way Set writes it, so
+        // `get PhotonNetwork.NetworkAvailable` shows what `set` left there.
+        var s = name.Split('.');
+        if (s.Length == 2 && Types.TryGetValue(s[0], out var st) && st.GetField(s[1], BindingFlags.Public | BindingFlags.Static) is FieldInfo sf)
+        {
+            Debug.Output.WriteLine("[get] " + name + " = " + Show(sf.GetValue(null), 0));
+            return;
+        }
+        var (g, rest) = Find(name);
+        if (rest.Length == 0) { Describe(g); return; }
+        // Holder looks the last name up without its index and Read applies the index, so
+        // "Items[1]" prints element 1 of Items.
+        string last = rest.Last();
+        object h = Holder(g, rest.Take(rest.Length - 1).Append(last.Split('[')[0]).ToArray());
+        Debug.Output.WriteLine("[get] " + name + " = " + Show(Read(h, last), 0));
+    }
+
+    /// <summary>
+    /// An object as get prints it: its path, its components with the public fields of game ones,
+    /// and its children under the names Find accepts.
+    /// </summary>
+    static void Describe(GameObject g)
+    {
+        Debug.Output.WriteLine("[get] " + PathOf(g.transform) + (g.activeInHierarchy ? "" : " (inactive)"));
+        foreach (var c in g.GetComponents<Component>())
+        {
+            Debug.Output.WriteLine("[get]   " + c.GetType().Name);
+            // Engine components list only their type; their members are mostly engine state.
+            if (c.GetType().Assembly != Game) continue;
+            // Only public fields, since those are the names get and set can reach. Values are
+            // shown one level deep so that nested objects collapse to their type name.
+            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                Debug.Output.WriteLine("[get]     " + f.Name + " = " + Show(f.GetValue(c), MaxDepth - 1));
+        }
+        // Children that share a name get "[i]", the form ChildNamed selects them by.
+        var kids = Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild).ToList();
+        foreach (var k in kids)
+        {
+            var same = kids.Where(x => x.name == k.name).ToList();
+            Debug.Output.WriteLine("[get]   child " + k.name + (same.Count > 1 ? "[" + same.IndexOf(k) + "]" : "")
+                + (k.gameObject.activeInHierarchy ? "" : " (inactive)"));
+        }
+    }
+
+    /// <summary>
+    /// A value as get prints it: engine objects by path or name, numbers in invariant culture,
+    /// collections by their elements and other objects by their serialized fields. Past MaxDepth
+    /// a composite value shows only its type name, so objects that refer to themselves end.
+    /// </summary>
+    static string Show(object v, int depth)
+    {
+        switch (v)
+        {
+            case null: return "null";
+            // A destroyed engine object tests false and is shown as missing, as Default treats it.
+            case Object o when !o: return "null";
+            // Quoted, so that Unity's empty string differs from a missing value.
+            case string text: return "\"" + text + "\"";
+            case char ch: return "'" + ch + "'";
+            // Lower case, the form set accepts.
+            case bool b: return b ? "true" : "false";
+            case GameObject go: return PathOf(go.transform);
+            case Component c: return PathOf(c.transform) + " (" + c.GetType().Name + ")";
+            case Object a: return a.name + " (" + a.GetType().Name + ")";
+            case Delegate fn: return fn.GetType().Name;
+            case Enum e: return e.ToString();
+            case IFormattable fm: return fm.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (depth >= MaxDepth) return v.GetType().Name;
+        if (v is IDictionary map)
+            return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Show(k, depth + 1) + ": " + Show(map[k], depth + 1))) + "}";
+        if (v is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(x => Show(x, depth + 1))) + "]";
+        // Plain objects and structs show the fields the inspector would: public or [SerializeField].
+        return v.GetType().Name + " {" + string.Join(", ", SerializedFields(v.GetType()).Select(fi => fi.Name + ": " + Show(fi.GetValue(v), depth + 1))) + "}";
+    }
+
     /// <summary>A finger on the object (its centre, or world x, z): press and release, or a drag to x, z.</summary>
     static bool Touch(bool drag, string name, string at)
     {
